An owner of a touchable component cannot learn the course of its touch. By the time the owner hears of a move, the only position the component remembers is already the new one, so where the touch began, how far the last step went and how long it has lasted are lost. A touch that misses the owner also overwrites that position. While a touch is handed on, and after it is over, the owner should be able to ask for its start, last step and duration, and whether it was a tap or a drag. Touches that miss or are turned down must not disturb this.

The component is the one place every touch passes through on its way to an owner, yet it remembers only two things about it: `m_TouchComponentState` and `LastPosition`. The state says which phase the touch is in, and the position says where it is. Nothing says where it came from. That makes the simplest question about a touch, whether the finger tapped or dragged, something each owner has to work out with its own bookkeeping.

The order of work inside `MoveTouch` makes it worse than a mere omission. `LastPosition` is assigned from the event first, and only then does `OnTouchMoved` run. An owner that subtracts `LastPosition` from `evt.position` in its handler, hoping for the step since the previous move, always gets zero. `EndTouch` has the same order, so the final step is lost in the same way.

There is a second weakness in `BeginTouch`. It writes `LastPosition` before it checks whether the owner is active and whether the touch falls on it. The property promises the position of the last touch handed on, but a touch that is refused right there is never handed on. That matters to whatever I build on top: a record of the touch in hand is worthless if a stray finger elsewhere on the screen can rewrite part of it. `TouchHandler` also uses `LastPosition` as the position of a cancelled touch, so the stray value can travel further.

One way out would be to move the assignment of `LastPosition` after the call to the owner, so that handlers see the old value. I reject it: anything that reads `LastPosition` inside a handler today gets the current position, and it would silently start getting the previous one. It would also answer only the question about the last step. The start, the duration and the tap-or-drag question need memory of their own, so I keep `LastPosition` as it is within the handlers and add a separate record beside it.

The record is a small private struct, `TouchTrack`, holding the start, the current position, the last step, the farthest distance from the start, the begin and end times and whether the touch is still held. Owners read it through four properties: `StartPosition`, `TouchDelta`, `TouchDuration` and `IsDrag`. A struct suits this because it copies by value. When the owner turns a touch down from `OnTouchBegan`, I can put back the previous record with one assignment, without naming each member.

The record is filled before the owner is called, in all three phases, so the properties are right inside `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded`. It also outlives the touch, because an owner may well look at it later in its own frame update, as one of them probably does with `m_TouchComponentState` already.

Take a touch that begins at (100, 200), moves to (112, 205) and then to (130, 200). Under the present lines the second `OnTouchMoved` finds `LastPosition` at (130, 200), identical to `evt.position`, and nothing else to consult. Under the new lines the same call finds `StartPosition` at (100, 200) and `TouchDelta` at (18, -5). After the first move the farthest distance is 13, so `IsDrag` is false; after the second it is 30, over the default threshold of 20, so `IsDrag` is true.

I measure the drag by the farthest distance reached and not by where the touch is now. If that same touch returns and ends at (101, 200), it is one pixel from its start, and comparing only the ends would call it a tap. The finger plainly dragged, so the answer has to stay true once it has become true. The threshold, `m_DragThreshold`, is a public field like the state beside it, because a small toy and a full-width scroll area will not want the same tolerance. It is in screen pixels, the same unit as the event positions; scaling by screen density would be possible, but the reported density is not dependable on every device, so I leave that to the owner.

Now suppose a second finger lands at (900, 50), off the owner's collider, while the first rests at (130, 200). If the component is offered it, today `LastPosition` becomes (900, 50) even though `BeginTouch` returns false. With the assignment moved below the check, it stays at (130, 200). This is the one existing result that changes, and it brings the property in line with its own description. A touch that does reach the owner and is turned down there still sets `LastPosition` and `TouchBegan` as it does now, since it was handed on; only the new record is put back.

That last case shapes how cancelling works. A cancelled touch may arrive with `LastPosition` instead of a position from a finger, and that value may belong to a touch the owner declined in the meantime. Following it could turn a tap into a drag that never happened. So a cancelled touch closes the record, fixing its duration, but takes no further step, and the last real step stays readable. A touch that ends normally is followed to its end position first.

For time I use `Time.unscaledTime`. A touch on a pause menu with the time scale at zero still lasts as long as the finger stays down, and scaled time would report nothing. While the touch is held the duration runs up to the present; once it is over it stops at the end time, so a later reading does not keep growing.

`ButtonComponent` overrides all three touch methods and makes its own checks in `BeginTouch`. Whether it passes the touch on to the base still has to be checked. If it begins a touch without the base, the record is never opened, so following and closing both do nothing unless a touch is held; the properties then stay at zero and false and do not show a nonsensical duration. I also assume a handler follows one finger at a time, as it probably does, because a second claimed touch simply starts a fresh record.

A test should drive the three methods with a stub owner that reads the properties inside its handlers. It should pin the steps and the drag answer for the sequence above, including the return to (101, 200), a farthest distance of exactly 20 not counting as a drag, a missed touch leaving both `LastPosition` and the record alone, a declined touch leaving the record alone, and a cancel that adds no step. The duration should stop once the touch is over.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Joins a touchable component to the touch manager. Registered with a priority, it is offered the touches that
 /// begin on its object's collider (seen through the camera that shows the object: the GUI camera for the UI
-/// layer, else the main camera), and hands the touches it claims to its owner, keeping the state of the last one.
+/// layer, else the main camera), and hands the touches it claims to its owner, keeping the state of the last one
+/// and its course: where it began, its last step, how long it lasted and whether it was a tap or a drag.
 /// </summary>
 public class TouchableComponent
 {
@@ -18,14 +19,36 @@
 	}
 	#endregion
 
+	#region Types
+	/// <summary>
+	/// The course of one touch, from where it began to where it was last seen.
+	/// </summary>
+	private struct TouchTrack
+	{
+		public Vector2 start;
+		public Vector2 position;
+		public Vector2 delta;
+		public float reach;
+		public float beganAt;
+		public float endedAt;
+		public bool isHeld;
+	}
+	#endregion
+
 	#region Fields
 	public TouchableComponentState m_TouchComponentState = TouchableComponentState.None;
+
+	/// <summary>
+	/// How far, in screen pixels, a touch has to stray from where it began to count as a drag.
+	/// </summary>
+	public float m_DragThreshold = 20f;
 
 	protected Component m_Owner;
 	protected TouchHandler m_TouchHandler;
 
 	private ITouchable m_Touchable;
 	private bool m_IsHitTested;
+	private TouchTrack m_Track;
 	#endregion
 
 	#region Constructor
@@ -45,6 +68,26 @@
 	/// The screen position of the last touch handed on.
 	/// </summary>
 	public Vector2 LastPosition { get; private set; }
+
+	/// <summary>
+	/// The screen position where the current touch began, or the last one once it is over.
+	/// </summary>
+	public Vector2 StartPosition { get { return m_Track.start; } }
+
+	/// <summary>
+	/// The last step of the touch: from its previous screen position to its newest one.
+	/// </summary>
+	public Vector2 TouchDelta { get { return m_Track.delta; } }
+
+	/// <summary>
+	/// The seconds the touch has been held, or was held once it is over, whatever the time scale.
+	/// </summary>
+	public float TouchDuration { get { return (m_Track.isHeld ? Time.unscaledTime : m_Track.endedAt) - m_Track.beganAt; } }
+
+	/// <summary>
+	/// Whether the touch has strayed beyond the drag threshold at any time, even if it came back since.
+	/// </summary>
+	public bool IsDrag { get { return m_Track.reach > m_DragThreshold; } }
 	#endregion
 
 	#region Public Methods
@@ -95,19 +138,27 @@
 	#region Touch Methods
 	internal virtual bool BeginTouch(TouchEvent evt)
 	{
-		LastPosition = evt.position;
 		Behaviour behaviour = m_Owner as Behaviour;
 		if ((behaviour != null && !behaviour.isActiveAndEnabled) || (m_IsHitTested && !HitTest(evt.position)))
 		{
 			return false;
 		}
+		LastPosition = evt.position;
+		TouchTrack previous = m_Track;
+		m_Track = new TouchTrack { start = evt.position, position = evt.position, beganAt = Time.unscaledTime, isHeld = true };
 		m_TouchComponentState = TouchableComponentState.TouchBegan;
-		return m_Touchable.OnTouchBegan(evt);
+		bool isClaimed = m_Touchable.OnTouchBegan(evt);
+		if (!isClaimed)
+		{
+			m_Track = previous;
+		}
+		return isClaimed;
 	}
 
 	internal virtual void MoveTouch(TouchEvent evt)
 	{
 		LastPosition = evt.position;
+		FollowTouch(evt.position);
 		m_TouchComponentState = TouchableComponentState.TouchMoved;
 		m_Touchable.OnTouchMoved(evt);
 	}
@@ -115,8 +166,29 @@
 	internal virtual void EndTouch(TouchEvent evt, bool cancelled)
 	{
 		LastPosition = evt.position;
+		// A cancelled touch may not carry a position of its own, so it takes no further step.
+		if (!cancelled)
+		{
+			FollowTouch(evt.position);
+		}
+		if (m_Track.isHeld)
+		{
+			m_Track.endedAt = Time.unscaledTime;
+			m_Track.isHeld = false;
+		}
 		m_TouchComponentState = cancelled ? TouchableComponentState.TouchCancelled : TouchableComponentState.TouchEnded;
 		m_Touchable.OnTouchEnded(evt);
 	}
+
+	private void FollowTouch(Vector2 position)
+	{
+		if (!m_Track.isHeld)
+		{
+			return;
+		}
+		m_Track.delta = position - m_Track.position;
+		m_Track.position = position;
+		m_Track.reach = Mathf.Max(m_Track.reach, Vector2.Distance(m_Track.start, position));
+	}
 	#endregion
 }
